The world boss scene's log says little beyond "entered" and "left". When an entry stalls on loading level 10006, puts the hero in an odd spot, or never reaches the loading callback, the log does not show how far it got or how long it took. The delayed transform-window reset is also silent when the window is missing or the player has already left.

Entry, level load, readiness, the delayed reset and exit should each leave a useful trace with timings and key values. What the scene does, and its order, must stay the same.

Today the scene writes a fixed sentence near the top of entry and another at the end of exit. Neither carries a value. Between them sit the level load, the hero's placement, a delayed window reset and the loading callback, and the places where I want information say nothing. If entry stops partway, the log shows the entry sentence and leaves the reader to guess which step was last.

The level load deserves a line on each side. LordGuanQia is called with 10006 and nothing records that it started or returned. With a line before and a line after, a missing second line means the call did not return normally, and a present one gives its duration. I word the second line as the call returning, because part of the loading may well continue afterwards; whether it does still has to be checked in that class. The level number now appears in the messages as well as the call, so I give it one private constant, which keeps the log from drifting away from what is actually loaded.

The readiness line comes after all setup and just before the callback. It holds the total time since entry and the spawn position. The position matters because it comes from the boss manager's BornPos raised by 0.2, and a bad value there would put the hero somewhere strange with no hint of why. I format it with two decimals so the 0.2 offset stays readable. With BornPos at (10, 3, -4) the present code logs nothing about it; the new line shows (10.00, 3.20, -4.00).

The callback parameter defaults to null, so its absence is legal and does not deserve a warning. It is still worth knowing, because the existing comment says the process UI closes through it, and a loading screen that stays up is exactly what someone would be investigating. A plain line in the else branch covers that.

The delayed reset is the quietest part. If GetWindow returns null, the lambda skips ResetToMax and nobody learns of it. The delay is 8 seconds and nothing in the lambda checks whether the player is still in the scene, so it can probably fire after an exit. I considered returning early in that case, but that would alter behaviour, and this work is about seeing what happens. So the reset still runs whenever the window is found, and a warning says the visit that scheduled it has ended.

Detecting that needs more than a boolean. The scene loader registers a single instance of this state, so its fields persist across visits. With an in-scene flag, leaving and coming back within 8 seconds would set it true again and the first visit's callback would look current. A counter that moves on both entry and exit avoids this. The first entry sets it to 1 and the lambda captures 1; exit makes it 2; a second entry makes it 3. The first callback compares 1 with 3 and warns, while the second captured 3 and stays quiet if the player remains.

For times I use Time.realtimeSinceStartup, since frame time would not advance during a blocking load and scaled time could be distorted by a pause. Suppose entry is stamped at 100.0, the load call runs from 100.0 to 102.5, setup finishes at 103.0 and exit happens at 104.0. At present that gives the two bare sentences. Afterwards the log reads 2.50s for the load, 3.00s to readiness and 4.00s of stay, followed by the warning when the callback fires. The stamp is taken after base.EnterScene, so time spent in the base entry is not counted.

Ordinary lines keep going through HKDebug.Log with the "g" argument the file already uses. For the two suspicious cases I use Unity's Debug.LogWarning, because I know of no warning form on HKDebug and a warning can be filtered in the console. The entry and exit sentences keep their wording at the front and gain values after it, so a search for either phrase still matches, though a comparison against the whole line would not.

A check should pin down a few things: the callback is invoked once, after the readiness line; a null callback produces its own line and no exception; a missing window yields a warning; and exit followed by re-entry inside the delay warns for the first visit only. It should also confirm that the load still receives 10006 and that ResetToMax is still called whenever the window exists, even on a late callback.

@@ -10,6 +10,15 @@
 {
     public static Vector3 EnterPos;
 
+    private const int BossLevelId = 10006;
+
+    // Realtime stamp of the latest entry, used only for the timings in the log.
+    private float bossEnterTime;
+
+    // Moves on every entry and every exit, so a delayed callback can tell whether the visit that
+    // scheduled it is still running. This state object is reused between visits.
+    private int bossVisitId;
+
     public HKScene_WorldBoss02()
     {
     }
@@ -18,7 +27,9 @@
     {
         base.EnterScene(_nextName, _loadEndEvent);
 
-        HKDebug.Log("进入世界boss场景","g");
+        bossEnterTime = Time.realtimeSinceStartup;
+        int visitId = ++bossVisitId;
+        HKDebug.Log("进入世界boss场景 nextName=" + (_nextName ?? "null"), "g");
 
         HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByFullPath("HKUI/Prefab/UI Root (3D)");
 
@@ -28,7 +39,10 @@
 
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
 
-        HKGuanQiaPlay.Instance.LordGuanQia(10006);
+        float loadStartTime = Time.realtimeSinceStartup;
+        HKDebug.Log("世界boss场景开始加载关卡 " + BossLevelId, "g");
+        HKGuanQiaPlay.Instance.LordGuanQia(BossLevelId);
+        HKDebug.Log("世界boss场景关卡加载调用返回 " + BossLevelId + " 耗时 " + ElapsedSince(loadStartTime), "g");
 
         Vector3 enterPosition = HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().Data.BornPos;
         // Raises the spawn point 0.2 above the born position. Only the local copy changes, not the
@@ -51,17 +65,33 @@
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(8.0f, () =>
         {
             HKUIBianShenControlWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIBianShenControlWindow>(HKUIDefine.WindowType.BianShenControlWindow);
+            // Only reported: the reset below still runs if the window is found.
+            if (visitId != bossVisitId)
+            {
+                Debug.LogWarning("世界boss场景延迟重置触发时, 该次进入已经结束");
+            }
             if (window != null)
             {
                 window.ResetToMax();
+                HKDebug.Log("世界boss场景延迟重置完成", "g");
+            }
+            else
+            {
+                Debug.LogWarning("世界boss场景延迟重置未找到窗口 " + HKUIDefine.WindowType.BianShenControlWindow);
             }
         });
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage();
+
+        HKDebug.Log("世界boss场景准备完成 出生点 " + enterPosition.ToString("F2") + " 耗时 " + ElapsedSince(bossEnterTime), "g");
 
         // Invoked after all setup, so the process UI closes only once the scene is ready.
         if (_loadEndEvent != null)
         {
             _loadEndEvent();
+        }
+        else
+        {
+            HKDebug.Log("世界boss场景没有加载结束回调", "g");
         }
     }
 
@@ -69,6 +99,13 @@
     {
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StopSendAttackMessage();
         base.ExitScene();
-        HKDebug.Log("离开世界boss场景", "g");
+        bossVisitId++;
+        HKDebug.Log("离开世界boss场景 停留 " + ElapsedSince(bossEnterTime), "g");
+    }
+
+    // Seconds of real time since startTime, formatted for the log.
+    private static string ElapsedSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
     }
 }
